SetData on a fierce-battle marker mixes two jobs. It picks the stone and glow art again on every refresh, although that art depends only on the marker's index. It also spells out the active, cleared and locked looks as three near-identical blocks, so any tweak to the look has to be repeated and can drift. Please have a marker choose its art once, when it is initialised, and leave refreshes to deal only with progress, level and name. Each visual element's rule should be stated in one place. What players see after a refresh must stay exactly as it is.

SetData does two unrelated things today. It first looks at m_index and chooses a stone sprite, a glow sprite and a glow offset, then calls MakePixelPerfect on both sprites. After that it uses its comparisons of the same index with clearCount to set the clear mark, the glow, the stone colour and the two labels. Only the second half depends on anything the caller passes in.

The art half has no business in a refresh. SetData takes a clear count, a level and a name, and none of those can move a marker from one art group to another. The index arrives with initialisation: the map window calls Init(this, i) on each marker. So every later SetData assigns the same two sprite names and the same offset again, and snaps the same two widgets again. The cost is small, but the code suggests the art can vary with progress, and it cannot.

The state half has a different problem. The active, cleared and locked branches each set the same five things: clear mark, glow object, stone colour, level text and name text. The active and cleared branches build the level text with identical calls, and the cleared and locked branches use the same grey. To learn when the glow is visible I have to read three branches and compare them. To change the dim colour I have to change it twice.

I want the art settled at the end of Init, in a private method that keeps the present thresholds: above 6, above 3, and everything else. Each branch then becomes a single call naming the stone sprite, the glow sprite and the offset, and a small helper does the assignments and the MakePixelPerfect calls. The helper keeps the present order, with names first, then the glow position, then the snapping, because MakePixelPerfect sizes a sprite from whatever sprite name it currently has.

I considered building the sprite names from a group number, since they follow a pattern, or putting the three sets into a table. Building names would save a few characters but would make the sprites impossible to find by searching for their full names. A table needs a small type plus a lookup loop to replace two comparisons. Three explicit calls under the existing conditions are easier to check against the current values, which matters in a change that promises identical visuals.

For the state, I considered an enum with a switch, but that would keep the same three-way repetition under better labels. What makes the method shorter is asking the question per element. The clear mark is shown when the marker is cleared. The glow is shown when it is active. The stone is white when active and half grey otherwise. The labels are filled when the marker is active or cleared, and empty otherwise. Each of those is one statement, apart from the labels, which keep a plain if and else.

The comparisons have to stay exact. Active is equality between m_index and clearCount, and cleared is m_index strictly below clearCount; whatever remains is locked. I write the equality with the operator instead of Equals, which means the same for two ints. The two flags cannot both be true, so no marker can show the clear mark and the glow together, just as today. A clear count larger than every index leaves all markers cleared and none active, and that holds before and after.

Take the marker with index 5 and a call of SetData(3, 20, "Gate"). At present it goes through the middle art branch, gets FierceBattleSpot1, FierceBattleSpot1Effect and the offset (-7, 3, 0), and then lands in the locked branch: no clear mark, no glow, a 0.5 grey stone and two empty labels. With the new code the same sprites and offset are already there from Init. The call computes isActive as false and isClear as false, so the clear mark and glow are off, the stone is grey and the labels are empty. The result is the same.

Now take index 2 with the same arguments. Today it uses the first art, FierceBattleSpot0 with the offset (-10, 4, 0), and falls into the cleared branch: clear mark on, glow off, grey stone, level text made from "Lv." and 20, name "Gate". Afterwards isClear is true and isActive is false, which turns the mark on, keeps the glow off, dims the stone and fills both labels from the shared branch. Index 3 with clear count 3 is the one active marker in that call: glow on, white stone, labels filled, no clear mark.

The window also hands each marker SetData(0, 0, string.Empty). For index 0 that counts as active, so it glows and its level text is made from "Lv." and 0 with an empty name. That looks a little odd as a placeholder, but it is how the marker behaves now, and whether a marker should have a separate blank look is another question. I keep it as it is, so the placeholder call gives the same picture it gives today.

One difference is visible to a caller: the art is in place as soon as Init returns, not after the first SetData. Since the window gives every marker both calls, I do not expect anyone to see it on screen. The point to check is positioning. MakePixelPerfect probably also rounds a widget's local position, so if the window moves a marker after Init, that rounding would no longer happen on the next refresh. It is worth confirming that markers are placed before Init, or at whole-pixel positions. In the same way, anything that swapped a marker's sprite from outside would no longer be overwritten by a refresh, though I doubt anything does.

The signatures of Init and SetData stay as they are, so the window needs no changes. The description at the top of the class does need one, because it says that SetData picks the stone art. It should say that Init does so, and that SetData applies state, level and name. The comment about index groups belongs with the art method, and the clearCount 3 example should stay beside the two comparisons it explains.

A test should pin the art boundaries straight after Init, with indexes 3, 4, 6 and 7, checking both sprite names and the glow position. It should then call SetData on one marker with a clear count below, equal to and above its index, and check the clear mark, glow, stone colour and both labels each time. Running those three calls in sequence on the same marker matters more than using fresh ones, because it shows that every element is written on every refresh and nothing lingers from the previous state. A last check that the sprite names are unchanged after those refreshes covers the split itself.

@@ -1,8 +1,8 @@
 /*
  * Drives one stage marker on the fierce-battle map. The marker is shown as active, cleared or
  * locked by comparing its index with the clear count. Init caches the child widgets and adds a 1s
- * ping-pong alpha pulse to the glow. SetData picks the stone art by index and applies the state,
- * and clicks pass the index to the window.
+ * ping-pong alpha pulse to the glow, then picks the stone art by index. SetData applies the
+ * state, the level and the name, and clicks pass the index to the window.
  */
 using UnityEngine;
 
@@ -48,71 +48,63 @@
         tweenAlpha.to = 0f;
         tweenAlpha.style = UITweener.Style.PingPong;
         tweenAlpha.duration = 1f;
+
+        // The art depends only on the index, so it is set once here and not on every refresh.
+        InitArt();
+    }
+
+    // Indexes 0 to 3 use the first stone art, 4 to 6 the second, and 7 and up the third, each
+    // with its own glow offset.
+    private void InitArt()
+    {
+        if (m_index > 6)
+        {
+            SetArt("FierceBattleSpot2", "FierceBattleSpot2Effect", new Vector3(-13f, -1f, 0f));
+        }
+        else if (m_index > 3)
+        {
+            SetArt("FierceBattleSpot1", "FierceBattleSpot1Effect", new Vector3(-7f, 3f, 0f));
+        }
+        else
+        {
+            SetArt("FierceBattleSpot0", "FierceBattleSpot0Effect", new Vector3(-10f, 4f, 0f));
+        }
+    }
+
+    private void SetArt(string stoneName, string effectName, Vector3 effectPosition)
+    {
+        m_sprStone.spriteName = stoneName;
+        m_sprEffect.spriteName = effectName;
+
+        m_sprEffect.transform.localPosition = effectPosition;
+
+        // Sizes come from the sprites, so this has to follow the sprite names.
+        m_sprStone.MakePixelPerfect();
+        m_sprEffect.MakePixelPerfect();
     }
 
     public void SetData(int clearCount, int level, string name)
     {
         // With clearCount 3, spots 0 to 2 are cleared, spot 3 is active and spots 4 and up are
         // locked.
-        bool isActive = m_index.Equals(clearCount);
+        bool isActive = m_index == clearCount;
         bool isClear = m_index < clearCount;
 
-        // Indexes 0 to 3 use the first stone art, 4 to 6 the second, and 7 and up the third, each
-        // with its own glow offset.
-        if (m_index > 6)
+        m_objClear.SetActive(isClear);
+
+        // Only the active spot shows the pulsing glow at full color. Cleared and locked spots are
+        // dimmed.
+        m_sprEffect.gameObject.SetActive(isActive);
+        m_sprStone.color = isActive ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
+
+        if (isActive || isClear)
         {
-            m_sprStone.spriteName = "FierceBattleSpot2";
-            m_sprEffect.spriteName = "FierceBattleSpot2Effect";
-
-            m_sprEffect.transform.localPosition = new Vector3(-13f, -1f, 0f);
-        }
-        else if (m_index > 3)
-        {
-            m_sprStone.spriteName = "FierceBattleSpot1";
-            m_sprEffect.spriteName = "FierceBattleSpot1Effect";
-
-            m_sprEffect.transform.localPosition = new Vector3(-7f, 3f, 0f);
-        }
-        else
-        {
-            m_sprStone.spriteName = "FierceBattleSpot0";
-            m_sprEffect.spriteName = "FierceBattleSpot0Effect";
-
-            m_sprEffect.transform.localPosition = new Vector3(-10f, 4f, 0f);
-        }
-
-        m_sprStone.MakePixelPerfect();
-        m_sprEffect.MakePixelPerfect();
-
-        // Only the active spot shows the pulsing glow at full color.
-        if (isActive)
-        {
-            m_objClear.SetActive(false);
-            m_sprEffect.gameObject.SetActive(true);
-
-            m_sprStone.color = new Color(1f, 1f, 1f);
-
-            m_lbLevel.text = Util.CombineString("Lv.", level.ToString());
-            m_lbName.text = name;
-        }
-        else if (isClear)
-        {
-            m_objClear.SetActive(true);
-            m_sprEffect.gameObject.SetActive(false);
-
-            m_sprStone.color = new Color(0.5f, 0.5f, 0.5f);
-
             m_lbLevel.text = Util.CombineString("Lv.", level.ToString());
             m_lbName.text = name;
         }
         else
         {
-            // Locked spots are dimmed and show no level or name.
-            m_objClear.SetActive(false);
-            m_sprEffect.gameObject.SetActive(false);
-
-            m_sprStone.color = new Color(0.5f, 0.5f, 0.5f);
-
+            // Locked spots show no level or name.
             m_lbLevel.text = string.Empty;
             m_lbName.text = string.Empty;
         }
